Bronze totals can be turned into compact coin text such as "1p 2g 3s 5b", but nothing turns that text back into a number. Any feature that lets someone enter a price in coins has to do its own unit arithmetic, which can drift from what we print. We want compact text to be readable back into the exact bronze total, in upper or lower case, with units optional but in descending order and at most once each. Malformed or too large input must be refused cleanly, not guessed at. Existing output must stay identical.

The conversion here only runs one way. `Format` takes a bronze total and ends in one of four interpolated returns, chosen by the largest nonzero unit, and the letters p, g, s and b exist only as literal characters inside those strings. The unit sizes are public constants, so a caller could write the reverse arithmetic by hand, but would also have to copy the letters and invent rules for bad input.

That is the gap I want to close, and it belongs next to the code that prints the text. Callers already show this form to players for clan prices, travel fares and trade offers, so it is the notation a player would naturally type. Whether any input field should accept it is a separate decision for the UI code; what I owe here is one definition of how the text reads.

I add `TryParse(string text, out long totalBronze)`, which returns a bool. Typed text is wrong often enough that an exception would be an awkward way to say so, and a bare long return would make a refused string look like a real zero, since "0b" is a legitimate result. On failure the out value is 0, because it is assigned at the top and only receives the sum once every entry has been accepted.

The letters become four char constants, used both by the returns in `Format` and by a small `BronzePerUnit` lookup. I could leave the literals in the strings and repeat them in the lookup, but then the writer and the reader could disagree after a later change to either. With the constants substituted, 1,020,305 still prints as "1p 2g 3s 5b", and a total with only silver and bronze still takes the third return with the same spacing.

Take "1p 2g 3s 5b" as input. Under the present lines there is nothing to hand it to. Under the new ones it splits on spaces into four entries, each worth its digits times the unit of its last letter: 1,000,000, then 20,000, then 300, then 5, which sums to 1,020,305. "1G 5B" gives 10,005, since the letter is lowered before the lookup and the missing silver simply contributes nothing.

I keep the grammar narrow. Each unit must be smaller than the one before it, which rules out both "5b 1g" and "1g 1g" with a single comparison. A plain "500" is refused because its last character is not a unit letter; treating it as bronze would be a guess, and a person may well have meant gold. For the same reason the worded pickup form, such as "1 gold 5 bronze coins", is not accepted. An amount above 99 is fine, though: "250s" is unambiguous and gives 25,000, which `Format` then prints as "2g 50s 0b".

Numbers go through `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, thousands separators and an empty amount such as a lone "g" all fail. Blank or null text is refused before the split; otherwise a string of spaces would produce no entries and pass as zero. Negative totals do not survive a round trip, because printing clamps them: -5 becomes "0b", and that reads back as 0.

Overflow needs care because the platinum unit is a million bronze. Before multiplying, I compare the amount with what is left of `long.MaxValue` divided by the unit, so nothing wraps into a negative or small total. The largest long prints as "9223372036854p 77g 58s 7b" and must read back exactly; the same text ending in "8b" is one too many and must be refused. A check that only looked at the platinum amount would miss that second case.

Tests should pin the round trip for 0, 99, 100, 10,000, 1,020,305 and `long.MaxValue`, then the accepted variations: omitted units, capitals, extra spaces and amounts over 99. The refusals deserve one case each: null, blank, no letter, a lone letter, an unknown letter, a repeated unit, the wrong order, a minus sign and the overflow by one, all checking that the total comes back as 0. The existing expectations on printed text, such as "1g 0s 0b", should hold unchanged and guard the switch to constants.

@@ -3,8 +3,10 @@
  * gold and 100 gold per platinum. Format gives a compact form that starts at the largest nonzero
  * unit and then shows every smaller unit, even a zero one. FormatPickup spells out only the
  * nonzero units in words through AppendDenomination. Both clamp negative totals to zero.
+ * TryParse reads the compact form back into a bronze total.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace quaviNix
@@ -18,6 +20,12 @@
         public const long BronzePerGold = BronzePerSilver * 100;
         public const long BronzePerPlatinum = BronzePerGold * 100;
 
+        // Shared by Format and TryParse, so the text that is printed is the text that is read.
+        const char PlatinumLetter = 'p';
+        const char GoldLetter = 'g';
+        const char SilverLetter = 's';
+        const char BronzeLetter = 'b';
+
         /// <summary>
         /// Example: 1,020,305 bronze gives 1 platinum, 20,305 / 10,000 = 2 gold, 305 / 100 = 3
         /// silver and 5 bronze, printed as "1p 2g 3s 5b". A total of 0 prints "0b".
@@ -30,10 +38,10 @@
             long silver = (totalBronze % BronzePerGold) / BronzePerSilver;
             long bronze = totalBronze % BronzePerSilver;
             // Smaller units are kept even when they are zero, so 10,000 bronze prints "1g 0s 0b".
-            if (platinum > 0) return $"{platinum}p {gold}g {silver}s {bronze}b";
-            if (gold > 0) return $"{gold}g {silver}s {bronze}b";
-            if (silver > 0) return $"{silver}s {bronze}b";
-            return $"{bronze}b";
+            if (platinum > 0) return $"{platinum}{PlatinumLetter} {gold}{GoldLetter} {silver}{SilverLetter} {bronze}{BronzeLetter}";
+            if (gold > 0) return $"{gold}{GoldLetter} {silver}{SilverLetter} {bronze}{BronzeLetter}";
+            if (silver > 0) return $"{silver}{SilverLetter} {bronze}{BronzeLetter}";
+            return $"{bronze}{BronzeLetter}";
         }
 
         /// <summary>
@@ -61,6 +69,34 @@
             return words.ToString();
         }
 
+        /// <summary>
+        /// Reads compact text back into bronze: "1p 2g 3s 5b" gives 1,020,305. Units may be left
+        /// out, but must run from largest to smallest. Other text returns false and a total of 0.
+        /// </summary>
+        public static bool TryParse(string text, out long totalBronze)
+        {
+            totalBronze = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            long sum = 0;
+            long previousUnit = long.MaxValue;
+            foreach (string entry in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long unit = BronzePerUnit(char.ToLowerInvariant(entry[entry.Length - 1]));
+                // This also refuses a unit that appears twice.
+                if (unit == 0 || unit >= previousUnit) return false;
+                // NumberStyles.None takes digits only, so signs and separators are refused.
+                string digits = entry.Substring(0, entry.Length - 1);
+                if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long amount)) return false;
+                // Checked before multiplying, so a huge amount is refused instead of wrapping.
+                if (amount > (long.MaxValue - sum) / unit) return false;
+                sum += amount * unit;
+                previousUnit = unit;
+            }
+            totalBronze = sum;
+            return true;
+        }
+
         static void AppendDenomination(StringBuilder words, long amount, string name)
         {
             if (amount <= 0) return;
@@ -71,5 +107,18 @@
             words.Append(' ');
             words.Append(name);
         }
+
+        // Returns 0 for a letter that is not a unit.
+        static long BronzePerUnit(char letter)
+        {
+            switch (letter)
+            {
+                case PlatinumLetter: return BronzePerPlatinum;
+                case GoldLetter: return BronzePerGold;
+                case SilverLetter: return BronzePerSilver;
+                case BronzeLetter: return 1;
+                default: return 0;
+            }
+        }
     }
 }
